A command chain, or a switch to another logical channel, needs class bytes that differ from an existing ApduClass in one respect only. Today callers must take the value apart and rebuild it, or patch bits on the raw byte, which goes wrong without warning on proprietary or reserved classes.

Let callers derive a class with only its chaining indication, secure messaging or channel number replaced, obtain the classes for a whole chain, and ask whether two classes fit one chain. They should also be able to tell whether a class supports this. Deriving from one that does not must fail clearly.

ApduClass holds one readonly byte and offers two ways to get an instance: from a raw byte, unchecked, or from the three-part constructor, where ApduClassCreate builds the byte and NResult.Check examines the status. Both start from nothing. Neither starts from a class the caller already has, and that is the usual situation when several commands go to a card in sequence.

The need comes from how the byte is used. SCard.TransmitApdu takes an ApduClass for each command, so a caller who splits a long payload into a chain needs one class for the leading commands and another for the final one, with secure messaging and channel unchanged. The type knows all three parts but leaves the recombination to each caller.

Two workarounds exist. A caller can read the parts and pass them back to the constructor, which is correct for a class that really has those parts but repeats the same three arguments everywhere. Or the caller can cast to byte, set a bit and cast back. The cast does no validation, as its own comment says, so a mistake there surfaces only when the card rejects the command, or does something unintended with it.

Take the byte 0x01, which in the ISO/IEC 7816-4 coding is channel 1, no secure messaging, last or only command. Today a caller wanting the chained form writes the constructor call with false and the two parts read back, or ORs in 0x10, and gets 0x11 either way. With the new method, WithLastOrTheOnly(false) on that value gives 0x11 too, and GetChain(3) gives 0x11, 0x11, 0x01.

Now take 0x80, a proprietary class. ORing in 0x10 yields 0x90 with no complaint, although the standard assigns no chaining meaning to that bit in a proprietary class. Under the new code WithLastOrTheOnly throws InvalidOperationException and the message contains 0x80, so the mistake shows up where it is made. A caller who knows the vendor's own layout can still use the raw byte conversion.

The channel case argues even more strongly against bit patching. Channels 0 to 3 use the first interindustry form and 4 to 19 the further form, which places secure messaging in a different bit. Moving 0x02 to channel 5 is therefore not a matter of low bits: the standard's result is 0x41. I want WithChannelNumber to cross that boundary without the caller knowing it exists.

That settles the mechanism. Each derivation goes through the existing three-part constructor, so the native function remains the only thing that composes a byte. I could write the masks in managed code and save some native calls, but then the layout would live in two places, and I would need the numeric values of ApduClassSecureMessaging, which I have no reason to assume match the bit positions.

The precondition needs its own answer. IsInterindustry alone is too wide, because the reserved range presumably counts as interindustry while its remaining bits have no defined meaning. The right condition is IsInterindustryFirst or IsInterindustryFurther. I expose it as HasInterindustryFields, since callers who accept arbitrary classes need to test it before deriving instead of catching an exception. default(ApduClass) holds 0, which falls in the first form, so deriving from it should work.

Some combinations remain impossible even when the source is fine. The further form has a single bit for secure messaging, so not every kind available on channels 0 to 3 can move to channel 4 and above. I do not test for that in managed code. The native function probably reports it through its status, and NResult.Check then turns it into the same failure the constructor gives today. Silently downgrading the secure messaging would be far worse than failing, so the comment on WithChannelNumber points this out.

GetChain sits on top of WithLastOrTheOnly. It computes the leading and final class once each and fills an array, so the number of native calls does not grow with the chain. A count of 1 gives just the final class, which is right because the indication means last or only. A count below 1 describes no chain and throws ArgumentOutOfRangeException before anything else happens. Whether the starting class was already marked as chained does not matter, because both variants are derived afresh.

CanChainWith answers the reverse question for code that receives classes from elsewhere. It compares secure messaging and channel and ignores the chaining indication, so 0x11 and 0x01 match while 0x11 and 0x02 do not. If either side lacks the fields the answer is false, even for two equal proprietary bytes, because nothing in the byte says how that vendor chains. As a question it should not throw. It says nothing about instruction or parameter bytes, which this type does not hold.

Compatibility is simple. The struct still has one field, so its stored form stays as it is, and no existing signature or behaviour moves. Callers that build an ApduClass and hand it to TransmitApdu carry on unchanged. Several comments need to follow: the header should mention derivation, the field comment should say that the With methods return new values, and the explicit conversion should direct readers to the new property, because it is the route by which unsuitable bytes get in.

A test should fix the round trip first: for every byte where HasInterindustryFields is true, replacing any one part with its current value must give back an equal class. That also confirms my assumption that the native getters and ApduClassCreate are inverses of each other. It should then check that changing one part leaves the other two alone, including a move from channel 2 to channel 5 and back.

The failure side deserves the same care. 0x80 and a reserved value such as 0x20 should report false from HasInterindustryFields, throw from all three With methods and from GetChain, and return false from CanChainWith. For GetChain I would pin counts 0, 1 and 3, checking that only the last element has IsLastOrTheOnly set. What the native side does with a secure messaging kind the further form cannot carry still has to be checked against the real library.

@@ -4,7 +4,9 @@
  * hashing and the explicit byte conversions work on it directly. Validity, interindustry or
  * proprietary kind, chaining, secure messaging and channel number are all computed natively.
  * Instances come either from a raw byte, which is not checked, or from the three-part constructor,
- * which has the native side build the byte.
+ * which has the native side build the byte. The With methods and GetChain derive related classes
+ * from an existing one, for command chaining or another logical channel. They go through the
+ * three-part constructor too, so the layout of the byte is known to the native side only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// The only state. default(ApduClass) holds 0, and every member reads this byte without
-		/// changing it.
+		/// changing it. The With methods leave it alone as well and return a new value.
 		/// </summary>
 		private readonly byte _value;
 
@@ -98,7 +100,8 @@
 
 		/// <summary>
 		/// There is no validation here: any byte becomes an ApduClass, so check IsValid before
-		/// relying on the other queries.
+		/// relying on the other queries, and HasInterindustryFields before deriving another class
+		/// from the result.
 		/// </summary>
 		public static explicit operator ApduClass(byte value)
 		{
@@ -125,13 +128,32 @@
 		/// <summary>
 		/// The : this() call zero-fills _value first. ApduClassCreate then writes the combined byte
 		/// into it through the out parameter, and the native status is checked with NResult.Check.
-		/// Which channel numbers are accepted is decided natively.
+		/// Which channel numbers are accepted, and with which secure messaging, is decided
+		/// natively. To change one part of an existing class, use the With methods.
 		/// </summary>
 		public ApduClass(bool isLastOrTheOnly, ApduClassSecureMessaging secureMessaging, int channelNumber)
 			: this()
 		{
 			NResult.Check(ApduClassCreate(isLastOrTheOnly, secureMessaging, channelNumber, out _value));
 		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Guards the deriving methods. In a proprietary, reserved or invalid class the bits for
+		/// chaining, secure messaging and channel have no standard meaning, so there is nothing
+		/// that could be carried over to another class.
+		/// </summary>
+		private void CheckHasInterindustryFields()
+		{
+			if (!HasInterindustryFields)
+			{
+				throw new InvalidOperationException(string.Format(
+					"APDU class 0x{0:X2} does not carry chaining, secure messaging and channel number", _value));
+			}
+		}
+
+		#endregion
 
 		#region Public methods
 
@@ -207,6 +229,16 @@
 			get { return ApduClassIsInterindustryReserved(_value); }
 		}
 
+		/// <summary>
+		/// True for the first and further interindustry forms, the two that define chaining, secure
+		/// messaging and channel number. Only such a class can be used with the With methods and
+		/// GetChain.
+		/// </summary>
+		public bool HasInterindustryFields
+		{
+			get { return IsInterindustryFirst || IsInterindustryFurther; }
+		}
+
 		public bool IsLastOrTheOnly
 		{
 			get { return ApduClassIsLastOrTheOnly(_value); }
@@ -220,6 +252,78 @@
 		public int ChannelNumber
 		{
 			get { return ApduClassGetChannelNumber(_value); }
+		}
+
+		#endregion
+
+		#region Deriving related classes
+
+		/// <summary>
+		/// Returns this class with only the chaining indication replaced. Pass false for every
+		/// command of a chain except the final one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">HasInterindustryFields is false.</exception>
+		public ApduClass WithLastOrTheOnly(bool isLastOrTheOnly)
+		{
+			CheckHasInterindustryFields();
+			return new ApduClass(isLastOrTheOnly, SecureMessaging, ChannelNumber);
+		}
+
+		/// <summary>
+		/// Returns this class with only the secure messaging replaced.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">HasInterindustryFields is false.</exception>
+		public ApduClass WithSecureMessaging(ApduClassSecureMessaging secureMessaging)
+		{
+			CheckHasInterindustryFields();
+			return new ApduClass(IsLastOrTheOnly, secureMessaging, ChannelNumber);
+		}
+
+		/// <summary>
+		/// Returns this class with only the channel number replaced. The result may take the other
+		/// interindustry form, which does not offer the same kinds of secure messaging. A
+		/// combination that cannot be expressed is left to the native side to refuse.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">HasInterindustryFields is false.</exception>
+		public ApduClass WithChannelNumber(int channelNumber)
+		{
+			CheckHasInterindustryFields();
+			return new ApduClass(IsLastOrTheOnly, SecureMessaging, channelNumber);
+		}
+
+		/// <summary>
+		/// Returns the classes for a chain of commandCount commands, in sending order. Only the
+		/// final one is marked as last, whatever this class itself indicates.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">commandCount is less than 1.</exception>
+		/// <exception cref="InvalidOperationException">HasInterindustryFields is false.</exception>
+		public ApduClass[] GetChain(int commandCount)
+		{
+			if (commandCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("commandCount");
+			}
+			ApduClass leading = WithLastOrTheOnly(false);
+			ApduClass final = WithLastOrTheOnly(true);
+			var classes = new ApduClass[commandCount];
+			for (int i = 0; i < commandCount - 1; i++)
+			{
+				classes[i] = leading;
+			}
+			classes[commandCount - 1] = final;
+			return classes;
+		}
+
+		/// <summary>
+		/// Tells whether commands with this class and the other one can belong to the same chain,
+		/// that is, whether they differ at most in the chaining indication. It is false when either
+		/// class has no interindustry fields, even if both bytes are equal.
+		/// </summary>
+		public bool CanChainWith(ApduClass other)
+		{
+			return HasInterindustryFields && other.HasInterindustryFields
+				&& SecureMessaging == other.SecureMessaging
+				&& ChannelNumber == other.ChannelNumber;
 		}
 
 		#endregion
